Testing an effect's look currently takes two clicks per replay, because every other click only deletes the effect. When tuning the inspector overrides, I want an option where each click clears the previous effect and immediately plays a fresh one with the current settings. Alternating on/off stays the default.

OnClick alternates on m_isOpen. On an open click it runs the switch on m_effectIndex, where indices 5 and 6 call PlayOnFrosty and store the id in m_effectId. On the next click it takes the else branch and calls EffectManager.Instance.DeleteEffect(m_effectId). The final line flips m_isOpen either way. So seeing a change to m_fxType, m_fxPlayType, m_fxCount or m_fxDuration takes two clicks: one to delete and one to play again. While iterating on those fields, every second click is wasted.

I am adding a public bool, m_restartOnClick, which defaults to false so existing scenes behave as before. The option works at the top of OnClick. When it is set and m_isOpen is false, meaning the previous click played, the handler deletes m_effectId and sets m_isOpen back to true. The existing switch then plays the chosen effect on the same click, and the unchanged flip at the end leaves m_isOpen false again, ready for the next restart. A separate restart method that repeats the switch would also work, but reusing the open branch and the existing flip keeps one source of truth for which index plays what. The trailing comment about the flip stays accurate: the next click still deletes whatever m_effectId last held. In restart mode that deletion happens just before replaying rather than instead of it.

Edge cases follow the existing quirk. With restart on and an index that plays nothing, such as 0, the first click flips m_isOpen to false. The second click then deletes a stale or zero id and again plays nothing, the same thing the default toggle already does. Toggling the option while an effect is up is safe, because the state is still carried entirely by m_isOpen.

For example, take m_effectIndex 5 with m_restartOnClick true. Click one plays on the player and leaves m_isOpen false. Click two deletes that id, plays a new one and leaves m_isOpen false. With the option false, click two only deletes and leaves m_isOpen true, as it does today. A test should check that with the option set, every click after the first does exactly one delete and one play.

@@ -16,6 +16,9 @@
     public float            m_fxDuration = 5.0f;
     public GameObject       m_objOpponent;
     public GameObject       m_objPlayer;
+    // When set, each click deletes the effect from the previous click and plays a fresh one,
+    // instead of alternating between playing and deleting.
+    public bool             m_restartOnClick = false;
 
     private int             m_effectId;
     private bool            m_isOpen = true;
@@ -30,6 +33,13 @@
 
     void OnClick()
     {
+        if (m_restartOnClick && !m_isOpen)
+        {
+            // Clear the effect from the previous click and reopen, so the switch below plays a
+            // new one with the current inspector settings on this same click.
+            EffectManager.Instance.DeleteEffect(m_effectId);
+            m_isOpen = true;
+        }
         if (m_isOpen)
         {
             switch(m_effectIndex)
